Every panel in the focus control has to be listed by name in three separate places: one for the Pause button, one for giving focus and one for taking it away. The lists can drift apart. A panel missing from just one of them still half works, for example receiving focus but never losing it, or ignoring Pause. I want each panel described once, so that adding one means a single entry plus its fields. Nothing should change for existing panels: same focus, same Pause behaviour, same log messages, including those for unknown names.

The class matches panel names as exact strings in three switches. The one in `Update` turns the name on top of the stack into a pause button, the one in `ActivarPanel` turns a name into the options that should receive focus, and the one in `DeseleccionarOpcionesPanel` turns the same name into the options that should lose it. The header comment admits the cost itself: a new panel needs a case in each one plus its fields.

All three carry the same thirteen names, from `MenuPrincipal` to `PanelNuevoRetoDisponible`, and each has its own default. Nothing ties them together. The compiler accepts a name that is present in two of them and missing from the third, and the result is a partial failure that depends on which one was forgotten.

Those failures differ enough to be confusing. Without the `Update` case, the panel takes focus normally but Pause finds a null button. Without the `ActivarPanel` case, an error is logged and no option receives focus. Without the `DeseleccionarOpcionesPanel` case, the panel gains focus and then keeps it when another panel covers it, so two panels can hold focus at once. Each leaves a message in the console, but only when that particular path runs.

`ActivarPanel` also repeats itself inside its switch. All thirteen cases make the same two calls, `DeseleccionarOpcionesPanel(nombrePanel)` and then `PosicionarFocoPanel` with an array, and only the array differs. The same holds for `DeseleccionarOpcionesPanel`, where every case is `QuitarFocoPanel` on one array. So what these switches really encode is data: a name, a pause button and an options array.

I therefore want one private method, `BuscarPanel`, that holds the only switch. It takes the name, hands back the pause button and the options through `out` parameters, and returns whether the name is known. The three present users then keep only what is particular to them: invoking a button, placing focus, or removing focus.

The obvious alternative is a dictionary from name to a small record, filled once at startup. I prefer not to, because of timing. `ControlPanelesUI` calls `NuevoPanelEntra` and `PanelSale` from outside, and if either call could arrive before the dictionary is filled, the lookup would fail where today it works. A switch reads the fields at the moment of the call, exactly as the present ones do, so there is no initialisation order to think about and no copy that could go stale if a field is reassigned.

Another option is an array of serialisable entries edited in the inspector, which would remove the switch completely. That would mean giving up the individual public fields such as `botonPauseEnPanelActo` and `opcionesPanelActo`. Their values are probably assigned in the scene, so renaming or regrouping them would lose those references. The fields stay as they are, and only the code that selects among them moves.

The `out` form has one small awkwardness: each caller needs just one of the two values and has to declare a variable for the other. I considered two lookups, one for buttons and one for options, but that brings back two lists that can drift apart, which is the very thing to remove. Returning a small object would read slightly better but would allocate on every call for little gain. An ignored local is the cheaper price.

Unknown names need care, because the three defaults do not behave alike. In `Update` the default only sets `auxButton` to null, and the existing null check deals with it afterwards. In the other two, the default logs an error that includes the name of the method. So `BuscarPanel` must stay silent and only return false with both values null. `ActivarPanel` and `DeseleccionarOpcionesPanel` each keep their own message in their else branch, and `Update` can ignore the returned value because null already tells it enough.

Take `ActivarPanel("PanelIdiomas")`. Today the matching case calls `DeseleccionarOpcionesPanel("PanelIdiomas")`, whose own case runs `QuitarFocoPanel` on `opcionesPanelIdiomas`, and then `PosicionarFocoPanel` receives that same array. With the new code, `BuscarPanel` returns true with `opcionesPanelIdiomas`, the deselection runs through the same method and looks the name up again, and `PosicionarFocoPanel` receives the same array. The log lines come out in the same order: first `ActivarPanel (PanelIdiomas)`, then `DeseleccionarOpcionesPanel (PanelIdiomas)`.

Now take a name that nobody has registered, say `PanelTienda`. Today `ActivarPanel` goes straight to its default and logs a single error ending in `ActivarPanel(PanelTienda)`; it does not reach the deselection. The new version gets false and logs that same text, also without calling `DeseleccionarOpcionesPanel`. That is why the deselection has to sit inside the true branch: placed before the check, it would produce a second error for the same name. With that name on top of the stack, Pause gives a null `auxButton` under both versions.

It would be tempting for `ActivarPanel` to call `QuitarFocoPanel (opciones)` directly, since it already has the array, and save the second lookup. That would drop the `DeseleccionarOpcionesPanel` trace from the console, so I keep the indirect call. There is one tiny difference in order: the array is now fetched just before the deselection rather than just after it. That would matter only if removing focus replaced the array itself, and `QuitarFocoPanel` is documented as only clearing flags.

Two comments need attention. The end of the header describes three switches and a case in each, which stops being true, so it has to point at the single place instead. In `Update` I want a short remark that an unknown name leaves `auxButton` null, because otherwise the ignored return value looks like an oversight. The remark beneath it about a null mapping or an inactive button still holds.

A test should pin down the pairing above all, because moving thirteen pairs by hand is where a slip could happen. For each name, it should give the button and the options distinct instances, put the panel on top, and check that Pause invokes that panel's button, that its first usable option receives focus, and that opening another panel over it takes the focus away. `PanelVidas` deserves its own line, since its options come from `opcionesPanelVidas` just as before. One more case with an unregistered name should check that activating it logs exactly one error with the present wording.

@@ -3,8 +3,8 @@
  * is on top. Start pushes MenuPrincipal. NuevoPanelEntra takes focus from the current top,
  * activates the new panel and pushes it. PanelSale pops only when the given name is on top, then
  * reactivates the panel below. The Pause button clicks the pause button mapped to the top panel.
- * Panel names are matched as exact strings in three switches (Update, ActivarPanel,
- * DeseleccionarOpcionesPanel), so a new panel needs a case in each one plus its fields.
+ * Panel names are matched as exact strings in a single switch (BuscarPanel), so a new panel needs
+ * one case there plus its fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,35 +102,9 @@
 			Debug.Log ("Boton Pause en -> "+panelesAbiertos[numPanelesAbiertos-1]);
 			
 			Button auxButton;
-			switch (panelesAbiertos[numPanelesAbiertos-1]){
-			case "MenuPrincipal":					auxButton = botonPauseEnMenuPrincipal; break;
-				
-			case "PanelActo":						auxButton = botonPauseEnPanelActo; break;
-
-			case "PanelNombrePetardo":				auxButton = botonPauseEnPanelNombrePetardo; break;
-				
-			case "PanelObtenerVidas":				auxButton = botonPauseEnPanelObtenerVidas; break;
-				
-			case "PanelPregunta":					auxButton = botonPauseEnPanelPregunta; break;
-				
-			case "PanelErrorObtenerVidas":			auxButton = botonPauseEnPanelErrorObtenerVidas; break;
-				
-			case "PanelVidas":						auxButton = botonPauseEnPanelVidas; break;
-				
-			case "PanelOpcionesConfiguracion":		auxButton = botonPauseEnPanelOpcionesConfiguracion; break;
-				
-			case "PanelCompartirSparks":			auxButton = botonPauseEnPanelCompartirSparks; break;
-				
-			case "PanelIdiomas":					auxButton = botonPauseEnPanelIdiomas; break;
-
-			case "PanelFinNivel":					auxButton = botonPauseEnPanelFinNivel; break;
-
-			case "PanelMenuPause":					auxButton = botonPauseEnPanelMenuPause; break;
-
-			case "PanelNuevoRetoDisponible":		auxButton = botonPauseEnPanelNuevoRetoDisponible; break;
-				
-			default:								auxButton = null; break;
-			}
+			ControlFocoBoton[] opciones;
+			// An unknown name leaves auxButton null, so the result needs no check here.
+			BuscarPanel (panelesAbiertos[numPanelesAbiertos-1], out auxButton, out opciones);
 			
 			// A null mapping or an inactive button only logs a warning, and nothing else happens.
 			if (auxButton != null){
@@ -145,6 +119,30 @@
 		}
 	
 
+	}
+	
+	/// <summary>
+	/// The only place that ties a panel name to its pause button and its options. Returns false,
+	/// with both values null, when the name is unknown. It logs nothing: each caller reports an
+	/// unknown name in its own way.
+	/// </summary>
+	private bool BuscarPanel(string nombrePanel, out Button botonPause, out ControlFocoBoton[] opciones){
+		switch (nombrePanel){
+		case "MenuPrincipal":					botonPause = botonPauseEnMenuPrincipal; opciones = opcionesMenuPrincipal; return true;
+		case "PanelActo":						botonPause = botonPauseEnPanelActo; opciones = opcionesPanelActo; return true;
+		case "PanelNombrePetardo":				botonPause = botonPauseEnPanelNombrePetardo; opciones = opcionesPanelNombrePetardo; return true;
+		case "PanelObtenerVidas":				botonPause = botonPauseEnPanelObtenerVidas; opciones = opcionesPanelObtenerVidas; return true;
+		case "PanelPregunta":					botonPause = botonPauseEnPanelPregunta; opciones = opcionesPanelPregunta; return true;
+		case "PanelErrorObtenerVidas":			botonPause = botonPauseEnPanelErrorObtenerVidas; opciones = opcionesPanelErrorObtenerVidas; return true;
+		case "PanelVidas":						botonPause = botonPauseEnPanelVidas; opciones = opcionesPanelVidas; return true;
+		case "PanelOpcionesConfiguracion":		botonPause = botonPauseEnPanelOpcionesConfiguracion; opciones = opcionesPanelOpcionesConfiguracion; return true;
+		case "PanelCompartirSparks":			botonPause = botonPauseEnPanelCompartirSparks; opciones = opcionesPanelCompartirSparks; return true;
+		case "PanelIdiomas":					botonPause = botonPauseEnPanelIdiomas; opciones = opcionesPanelIdiomas; return true;
+		case "PanelFinNivel":					botonPause = botonPauseEnPanelFinNivel; opciones = opcionesPanelFinNivel; return true;
+		case "PanelMenuPause":					botonPause = botonPauseEnPanelMenuPause; opciones = opcionesPanelMenuPause; return true;
+		case "PanelNuevoRetoDisponible":		botonPause = botonPauseEnPanelNuevoRetoDisponible; opciones = opcionesPanelNuevoRetoDisponible; return true;
+		default:								botonPause = null; opciones = null; return false;
+		}
 	}
 	
 	public void NuevoPanelEntra(string nombrePanel){
@@ -196,34 +194,13 @@
 	/// </summary>
 	private void ActivarPanel(string nombrePanel){
 		Debug.Log ("ActivarPanel ("+nombrePanel+")");
-		switch (nombrePanel){
-		case "MenuPrincipal":					DeseleccionarOpcionesPanel(nombrePanel); PosicionarFocoPanel (opcionesMenuPrincipal); break;
-				
-		case "PanelActo":						DeseleccionarOpcionesPanel(nombrePanel); PosicionarFocoPanel (opcionesPanelActo); break;
-			
-		case "PanelNombrePetardo":				DeseleccionarOpcionesPanel(nombrePanel); PosicionarFocoPanel (opcionesPanelNombrePetardo); break;
-			
-		case "PanelObtenerVidas":				DeseleccionarOpcionesPanel(nombrePanel); PosicionarFocoPanel (opcionesPanelObtenerVidas); break;
-			
-		case "PanelPregunta":					DeseleccionarOpcionesPanel(nombrePanel); PosicionarFocoPanel (opcionesPanelPregunta); break;
-			
-		case "PanelErrorObtenerVidas":			DeseleccionarOpcionesPanel(nombrePanel); PosicionarFocoPanel (opcionesPanelErrorObtenerVidas); break;
-			
-		case "PanelVidas":						DeseleccionarOpcionesPanel(nombrePanel); PosicionarFocoPanel (opcionesPanelVidas); break;
-			
-		case "PanelOpcionesConfiguracion":		DeseleccionarOpcionesPanel(nombrePanel); PosicionarFocoPanel (opcionesPanelOpcionesConfiguracion); break;
-			
-		case "PanelCompartirSparks":			DeseleccionarOpcionesPanel(nombrePanel); PosicionarFocoPanel (opcionesPanelCompartirSparks); break;
-			
-		case "PanelIdiomas":					DeseleccionarOpcionesPanel(nombrePanel); PosicionarFocoPanel (opcionesPanelIdiomas); break;
-			
-		case "PanelFinNivel":					DeseleccionarOpcionesPanel(nombrePanel); PosicionarFocoPanel (opcionesPanelFinNivel); break;
-			
-		case "PanelMenuPause":					DeseleccionarOpcionesPanel(nombrePanel); PosicionarFocoPanel (opcionesPanelMenuPause); break;
-
-		case "PanelNuevoRetoDisponible":		DeseleccionarOpcionesPanel(nombrePanel); PosicionarFocoPanel (opcionesPanelNuevoRetoDisponible); break;
-
-		default:								Debug.LogError ("*** ERROR nombrePanel no contemplado ***   ActivarPanel("+nombrePanel+")"); break;
+		Button botonPause;
+		ControlFocoBoton[] opciones;
+		if (BuscarPanel (nombrePanel, out botonPause, out opciones)){
+			DeseleccionarOpcionesPanel (nombrePanel);
+			PosicionarFocoPanel (opciones);
+		}else{
+			Debug.LogError ("*** ERROR nombrePanel no contemplado ***   ActivarPanel("+nombrePanel+")");
 		}
 	}
 	/// <summary>
@@ -248,34 +225,12 @@
 	
 	private void DeseleccionarOpcionesPanel(string nombrePanel){
 		Debug.Log ("DeseleccionarOpcionesPanel ("+nombrePanel+")");
-		switch (nombrePanel){
-		case "MenuPrincipal":					QuitarFocoPanel (opcionesMenuPrincipal); break;
-				
-		case "PanelActo":						QuitarFocoPanel (opcionesPanelActo); break;
-			
-		case "PanelNombrePetardo":				QuitarFocoPanel (opcionesPanelNombrePetardo); break;
-			
-		case "PanelObtenerVidas":				QuitarFocoPanel (opcionesPanelObtenerVidas); break;
-			
-		case "PanelPregunta":					QuitarFocoPanel (opcionesPanelPregunta); break;
-			
-		case "PanelErrorObtenerVidas":			QuitarFocoPanel (opcionesPanelErrorObtenerVidas); break;
-			
-		case "PanelVidas":						QuitarFocoPanel (opcionesPanelVidas); break;
-			
-		case "PanelOpcionesConfiguracion":		QuitarFocoPanel (opcionesPanelOpcionesConfiguracion); break;
-			
-		case "PanelCompartirSparks":			QuitarFocoPanel (opcionesPanelCompartirSparks); break;
-			
-		case "PanelIdiomas":					QuitarFocoPanel (opcionesPanelIdiomas); break;
-			
-		case "PanelFinNivel":					QuitarFocoPanel (opcionesPanelFinNivel); break;
-			
-		case "PanelMenuPause":					QuitarFocoPanel (opcionesPanelMenuPause); break;
-
-		case "PanelNuevoRetoDisponible":		QuitarFocoPanel (opcionesPanelNuevoRetoDisponible); break;
-		
-		default:								Debug.LogError ("*** ERROR nombrePanel no contemplado ***   DeseleccionarOpcionesPanel("+nombrePanel+")"); break;
+		Button botonPause;
+		ControlFocoBoton[] opciones;
+		if (BuscarPanel (nombrePanel, out botonPause, out opciones)){
+			QuitarFocoPanel (opciones);
+		}else{
+			Debug.LogError ("*** ERROR nombrePanel no contemplado ***   DeseleccionarOpcionesPanel("+nombrePanel+")");
 		}
 	}
 	/// <summary>
